Archives can only hold a flat set of files today. The only naming function keeps just the file name, so two files with the same name in different folders collide and archiving fails partway through. Expansion doesn't help either: it never creates folders, and it turns part paths into backslash paths even where that isn't the separator.

I want to archive a whole folder tree and expand it back with the same layout. Files outside the chosen root should be rejected. Expansion should create whatever folders a part needs, including a missing target folder, and escaping paths must still be refused.

Archiving takes a `MakeRelativePath` callback that turns each source stream into a part name. The only callback provided, `RelativePathIsFileName`, casts the stream to a `FileStream` and returns `FileInfo.Name`, so every folder is dropped. Its own comment admits the consequence. Two files with the same name from different folders map to the same part URI, and `CreatePart` throws on the second one. With callers like the tests, which gather paths with `Directory.GetFiles(source)`, that has not mattered so far. But nothing in the class can archive a tree.

Expansion has the matching gap. `_ExpandAsync` takes `part.Uri.OriginalString`, replaces '/' with '\\' and drops the leading character. `ExpandIntoDirectory` then opens that path under the root with `FileMode.CreateNew`, after `CombineWithinRoot` checks that the resolved path starts with the root prefix.

Nothing creates the intermediate folders, so a part named "/a/readme.txt" can't be written unless "a" already exists. On a platform whose separator is '/', the hard-coded backslash gives a single file literally named "a\readme.txt" in the root. The class already cares about Mono, as the comment in `Decompress` shows, so that backslash is a real flaw for nested parts.

So the feature has three pieces. The first is a naming callback that keeps the path below a chosen root. The second is expansion that creates the folders a part needs and uses the platform separator. The third is a convenience entry point that archives every file under a folder with that callback.

I considered changing `RelativePathIsFileName` itself to keep folders. But it has no root to be relative to, and callers rely on it returning plain file names. So a new factory, `RelativePathWithin(path_root)`, returns a `Func<Stream, string>` that fits the existing parameter.

The new callback resolves the stream's `Name` with `Path.GetFullPath` and checks it against the root prefix. It returns the remainder with the platform separator turned into '/'. Part URIs always use '/', and `PackUriHelper.CreatePartUri` is handed a relative `Uri` built from that string, so backslashes have no business there.

The root-prefix logic already exists inside `CombineWithinRoot`. It maps an empty root to ".", takes the full path and ensures a trailing separator, so "C:\out2\a" does not pass as inside "C:\out". I pull that into a private `RootPrefix` helper and call it from both places, and the comments about the empty root and the trailing separator move with it. `CombineWithinRoot` keeps computing the prefix on every call, exactly as now, so its timing relative to the current directory is unchanged.

`RelativePathWithin` computes its prefix once, when the factory is called. That is the natural moment, since the caller names the root right then. A file outside the root throws `InvalidDataException` with its full path, the same exception type `CombineWithinRoot` uses for the reverse direction. The comparison is `OrdinalIgnoreCase`, as in the existing check.

For expansion, `ExpandIntoDirectory` becomes a block lambda. It calls `CombineWithinRoot` first, so an escaping path still throws before anything touches the disk. Only then does it take the folder of the full combined path and call `Directory.CreateDirectory`, which does nothing when the folder exists.

I use the folder of the full path rather than of the raw combined string. With a part path like "sub/../a.txt", `GetDirectoryName` of the raw string would be "target/sub/..", which creates a stray "sub" folder. The full path gives just "target". `CreateNew` and its comment stay.

One visible consequence is that a missing target folder now gets created, where before opening the file would probably fail. The task asks for this, since a tree should expand into a fresh location. The separator in `_ExpandAsync` becomes `Path.DirectorySeparatorChar`, and the comment that talked about Windows paths is reworded to match.

On Windows nothing changes. For flat archives nothing changes anywhere either, because the only '/' in a flat part name is the leading one, which `Substring(1)` drops after the replacement.

The convenience method `ArchiveDirectoryAsync(archive, path_root)` lists files with `Directory.GetFiles(path_root, "*", SearchOption.AllDirectories)`. It opens them through the existing `OpenRead` and hands them to `ArchiveAsync` with `RelativePathWithin(path_root)`. It goes through the same iterator, so disposal order and fault handling stay as they are.

It still depends on `FileSystem.OpenAsyncRead` returning a `FileStream`, which the existing cast in `RelativePathIsFileName` already assumes. That is probably so. I also extend the existing comment on `RelativePathIsFileName` to point at the new callback for nested trees, so the warning about colliding names leads somewhere.

Here is an example: a source root "src" holding "a/readme.txt" and "b/readme.txt". Today, archiving with `RelativePathIsFileName` names both "readme.txt". The second `CreatePart` throws, so the task faults after the first part. With `RelativePathWithin("src")` the names are "a/readme.txt" and "b/readme.txt", giving part URIs "/a/readme.txt" and "/b/readme.txt".

Expanding that archive into a fresh folder "out" yields item paths "a" + separator + "readme.txt". `ExpandIntoDirectory` creates "out/a", then opens the file with `CreateNew`, and the same happens for "b". Today "out/a" would not exist, and on a '/' platform the name would be "a\readme.txt".

The second example is a path that escapes. `ExpandIntoDirectory(target)("../escaped.txt")` still throws `InvalidDataException` from `CombineWithinRoot`, before any `CreateDirectory` call, so no folder appears next to the target. The same holds for "/tmp/escaped.txt". The existing round trip over a flat folder still archives and expands identically, and `ArchiveLength` sums the same part lengths.

Tests should cover several cases. A tree with duplicate file names in two subfolders should archive through `ArchiveDirectoryAsync` and expand into a folder that does not yet exist, reproducing paths and contents. `RelativePathWithin` should throw `InvalidDataException` for a file opened outside the root. An escaping path passed to `ExpandIntoDirectory` should throw and leave no new folder behind.

@@ -37,11 +37,30 @@
 		public static string RelativePathIsFileName(Stream stream)
 		{
 			// Throws InvalidCastException for any stream that is not a FileStream. Files with the
-			// same name from different folders get the same part URI, and CreatePart then throws.
+			// same name from different folders get the same part URI, and CreatePart then throws;
+			// use RelativePathWithin to keep the folders apart.
 			FileStream file_stream = (FileStream)stream;
 
 			var info = new FileInfo(file_stream.Name);
 			return info.Name;
+		}
+
+		// Names each part after the file's path below path_root, so files with the same name in
+		// different folders keep distinct part names. Like RelativePathIsFileName it accepts only
+		// a FileStream, and it throws InvalidDataException for a file that lies outside path_root.
+		public static Func<Stream, string> RelativePathWithin(string path_root)
+		{
+			string prefix = RootPrefix(path_root);
+			return stream => {
+				FileStream file_stream = (FileStream)stream;
+
+				string full = Path.GetFullPath(file_stream.Name);
+				if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					throw new InvalidDataException("File '" + full + "' lies outside the source directory");
+				}
+				// Part names always use '/', whatever the platform's separator
+				return full.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+			};
 		}
 
 		private static IEnumerable<Task> _ArchiveAsync(Stream archive, IEnumerable<Stream> streams, Func<Stream, string> MakeRelativePath)
@@ -75,21 +94,45 @@
 			return Task.Factory.Iterate(_ArchiveAsync(archive, streams, MakeRelativePath));
 		}
 
+		// Archives every file below path_root, including subfolders, naming each part by its path
+		// relative to path_root.
+		public static Task ArchiveDirectoryAsync(Stream archive, string path_root)
+		{
+			string[] paths = Directory.GetFiles(path_root, "*", SearchOption.AllDirectories);
+			return ArchiveAsync(archive, OpenRead(paths), RelativePathWithin(path_root));
+		}
+
 		public static Func<string, Stream> ExpandIntoDirectory(string path_root)
 		{
-			// CreateNew makes expansion fail rather than overwrite an existing file.
-			return path => FileSystem.OpenAsyncWrite(CombineWithinRoot(path_root, path), FileMode.CreateNew);
-		}
-
-		private static string CombineWithinRoot(string path_root, string path)
-		{
-			string combined = Path.Combine(path_root, path);
+			return path => {
+				// The path is checked before any folder is created, so an escaping path leaves
+				// nothing behind.
+				string combined = CombineWithinRoot(path_root, path);
+				// Nested parts need their folders, and the root itself may not exist yet;
+				// CreateDirectory does nothing for a folder that already exists.
+				string folder = Path.GetDirectoryName(Path.GetFullPath(combined));
+				if (!string.IsNullOrEmpty(folder)) {
+					Directory.CreateDirectory(folder);
+				}
+				// CreateNew makes expansion fail rather than overwrite an existing file.
+				return FileSystem.OpenAsyncWrite(combined, FileMode.CreateNew);
+			};
+		}
+
+		private static string RootPrefix(string path_root)
+		{
 			// An empty root means the current directory, since GetFullPath rejects an empty
 			// string.
 			string root = Path.GetFullPath(path_root.Length == 0 ? "." : path_root);
 			// The trailing separator stops a sibling such as "C:\out2\a" from passing as inside
 			// "C:\out".
-			string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+			return root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+		}
+
+		private static string CombineWithinRoot(string path_root, string path)
+		{
+			string combined = Path.Combine(path_root, path);
+			string prefix = RootPrefix(path_root);
 			string full = Path.GetFullPath(combined);
 			if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
 				throw new InvalidDataException("Path '" + path + "' lies outside the target directory");
@@ -104,8 +147,9 @@
 				PackagePartCollection parts = package.GetParts();
 				foreach (PackagePart part in parts)
 				{
-					// rename the stream path string for consistency with standard windows paths
-					var item_path_in_archive = part.Uri.OriginalString.Replace('/', '\\').Substring(1);
+					// rename the stream path string to use the platform's separator, so nested parts
+					// land in folders on every platform
+					var item_path_in_archive = part.Uri.OriginalString.Replace('/', Path.DirectorySeparatorChar).Substring(1);
 					using (Stream device = part.GetStream())
 					using (Stream file = MakeStream(item_path_in_archive))
 					using (Task copy = device.CopyStreamAsync(file))
